CallSDKFun in the Taiwan SDK class buries its request mapping in a long switch. Most cases only pass a request on to one Java method, yet each spells out its own call and break, and they sit between the few cases that do real work. Several Java names differ from the request names, such as PlatformLogBeforeLogin and PlatformBeforeLoginLog, so checking or extending the mapping means reading everything. Please make the plain forwards readable at a glance and leave only the special requests as separate logic. Every request must still reach the same Java method with the same argument.

CallSDKFun receives a request name and an optional param, writes a debug line, and then switches on the name. Thirteen of the cases do nothing except call base.AndroidCall with a fixed Java method name and then break. They carry no logic, but they take up most of the cases and are scattered in three groups among the requests that really compute something.

The difficulty is that the useful information in those cases is tiny: a request name, a Java name, and whether param goes along. The names are not regular either. PlatformLogout becomes platformLogOut with a capital O, InitPushSDK becomes InitPushSdk, SetPushEnable becomes SetPush, and PlatformLogBeforeLogin becomes PlatformBeforeLoginLog. I can't derive one from the other with a rule such as lowering the first letter, so the pairs have to be written down somewhere.

That makes this data rather than control flow, and a dictionary from request name to Java name is the natural shape. The argument is the one thing that varies: seven requests send null whatever the caller passes, and six send param as received. I keep two dictionaries, one for each behaviour, so the table a request sits in states what happens to its argument.

I consider a single table with a small entry type holding the method name and a flag. It would need a new type for one boolean, and a bare true or false beside each pair reads worse than two commented tables. I also consider delegates as values, but then each entry repeats the AndroidCall that I am trying to write only once.

The requests with their own work stay in the switch. PlatformLogin chooses between arguments, PlatforPay builds a payload, CreateRoleLog splits param, and TWDianZan takes its value from config. RoleLevelLog looks like a plain forward, but it calls platformAndroidObject directly instead of going through AndroidCall. Moving it into a table would change the route it takes, so it stays where it is.

ShowAlert, AppRAMInfo and AppLocationInfo form a third pattern. All three call CallCommonFunction with the request name, a semicolon and param. One uses string.Format and the other two use concatenation, but the resulting text has the same form. Since the prefix always equals funName, stacking the three case labels over one call that joins funName, a semicolon and param covers them, and no third table is needed.

The null cases need care here. Calling string.Format with "ShowAlert;{0}" and a null string yields "ShowAlert;", and concatenating a null string yields the same. So ShowAlert without a param still sends "ShowAlert;", and AppRAMInfo with "a" still sends "AppRAMInfo;a". Braces inside an alert text are safe both before and after, because param is only ever an argument and never the format string.

A null funName is the less obvious trap. A string switch given null simply reaches default and does nothing, whereas TryGetValue throws ArgumentNullException on a null key. I substitute an empty string for the lookups, which matches no entry, and still switch on funName itself. A null name therefore falls through to default quietly, exactly as it does now.

Matching otherwise behaves the same. The default string comparer is ordinal and case-sensitive, like the switch, so "stoptalk" finds nothing in either table and ends in default. For a normal example, StopTalk with param "x" gives stopTalk with null at present, and the table path gives stopTalk with null too. SetPushEnable with "1" gives SetPush with "1" both ways.

The lookups go after the debug line and before the switch, so forwarded requests are still logged first. Each hit returns immediately, which stands in for the old break, because nothing follows the switch body that a forwarded request would otherwise run. I keep the explicit base.AndroidCall for the forwarded requests and the unqualified AndroidCall for the common-function ones, so neither call target shifts.

There is one small loss of safety. A duplicated case label is a compile error, while a duplicated key in a dictionary initialiser throws when the static fields are set up. A name put in both a table and the switch would silently take the table route. With seven and six entries grouped side by side, both mistakes are easy to spot, and I accept that in return for a mapping that can be read in one look. The tables are static and readonly because the mapping belongs to the class rather than to an instance.

The comments have to follow the code. The remark that the choose-server string is sent unchanged, unlike in AndroidSdkKorGoogle, is worth keeping, so it moves beside that entry in the param table. The class summary gains a sentence saying where plain forwards live and what the switch is for, since whoever adds a request next has to choose between them. The file also needs System.Collections.Generic for the dictionary type.

PlatformPlugin constructs this class with no arguments, and that keeps working because no constructor is introduced and the signature of CallSDKFun is untouched. A test should pin every forwarded name to its Java method and argument: that the seven null requests ignore a supplied param, that the six others pass it through, including null, that the three common requests carry their own name as prefix, and that null or unknown names call nothing. Recording the calls probably needs a substitute for the Android side, so on a desktop build the pairs may be simplest to check by comparing the tables with the present cases.

@@ -1,11 +1,39 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps named requests to Java methods on the bound activity, gated by IsActive, like the other
 /// AndroidBaseSdk subclasses. It has its own payment payload, passes the choose-server log through
 /// unchanged, and adds a TWDianZan call fed from common config. It has no GetPackageName or
 /// checkInstall requests, so nothing here sets IsWaitForAndroid.
+/// Requests that only forward to one Java method are listed in the two tables below; the switch in
+/// CallSDKFun is for requests that build their argument or use another call.
 /// </summary>
 public class AndroidSdkTaiwan:AndroidBaseSdk
 {
+    // Request name to Java method, called with null; any param is ignored.
+    private static readonly Dictionary<string, string> methodsWithoutParam = new Dictionary<string, string>
+    {
+        { "PlatformLogout", "platformLogOut" },
+        { "PlatformLogOpenGame", "platformLogOpenGame" },
+        { "PlatformLogBeforeLogin", "PlatformBeforeLoginLog" },
+        { "StopTalk", "stopTalk" },
+        { "CancelTalk", "cancelTalk" },
+        { "StopSound", "stopSound" },
+        { "ExitDialog", "ExitDialog" },
+    };
+
+    // Request name to Java method, called with param unchanged.
+    private static readonly Dictionary<string, string> methodsWithParam = new Dictionary<string, string>
+    {
+        { "PlatformClean", "platformClean" },
+        // AndroidSdkKorGoogle builds this string from Global instead.
+        { "PlatformLogChooseServer", "platformLogChooseServer" },
+        { "InitPushSDK", "InitPushSdk" },
+        { "SetPushEnable", "SetPush" },
+        { "StartTalk", "startTalk" },
+        { "PlaySound", "playSound" },
+    };
+
     public override void InitSDK()
     {
         base.InitSDK();
@@ -17,6 +45,20 @@
 
         Log.Debug(string.Format("CallSDKFun={0} param={1}", funName, param));
       
+        // TryGetValue throws on a null key, while the switch sends a null name to default.
+        string request = funName ?? string.Empty;
+        string methodName;
+        if (methodsWithoutParam.TryGetValue(request, out methodName))
+        {
+            base.AndroidCall(methodName, null);
+            return;
+        }
+        if (methodsWithParam.TryGetValue(request, out methodName))
+        {
+            base.AndroidCall(methodName, param);
+            return;
+        }
+
         switch (funName)
         {
             case "PlatformLogin":
@@ -24,9 +66,6 @@
                     base.AndroidCall("platformLogin", "1");
                 else
                     base.AndroidCall("platformLogin", "0");
-                break;
-            case "PlatformLogout":
-                base.AndroidCall("platformLogOut", null);
                 break;
             case "PlatforPay":
                 int validMoneyNum = 0;
@@ -53,20 +92,6 @@
                 content = string.Format("{0},{1},{2},{3},{4},{5}", validMoneyNum, Singleton<Global>.Instance.role_base.level, codeTaiwan, "TRUE", Singleton<Global>.Instance.selectServerId,Singleton<Global>.Instance.role_id);
                 base.AndroidCall("platformPay", content);
                 break;
-            case "PlatformClean":
-                base.AndroidCall("platformClean", param);
-                break;
-            case "PlatformLogChooseServer":
-                // param is sent unchanged here, whereas AndroidSdkKorGoogle builds this string
-                // from Global.
-                base.AndroidCall("platformLogChooseServer", param);
-                break;
-            case "PlatformLogOpenGame":
-                base.AndroidCall("platformLogOpenGame", null);
-                break;
-            case "PlatformLogBeforeLogin":
-                base.AndroidCall("PlatformBeforeLoginLog", null);
-                break;
             case "CreateRoleLog":
                 string[] RoleInfo = param.Split(',');
                 // Sends the second comma field of param and the selected server. The call goes
@@ -79,43 +104,15 @@
                 // param is sent unchanged, with no account or server appended.
                 platformAndroidObject.Call("PlatformroleLevelLog", param);
                 break;
-            case "InitPushSDK":
-                base.AndroidCall("InitPushSdk", param);
-                break;
-            case "SetPushEnable":
-                base.AndroidCall("SetPush", param);
-                break;
-            case "StartTalk":
-                base.AndroidCall("startTalk", param);
-                break;
-            case "StopTalk":
-                base.AndroidCall("stopTalk", null);
-                break;
-            case "CancelTalk":
-                base.AndroidCall("cancelTalk", null);
-                break;
-            case "PlaySound":
-                base.AndroidCall("playSound", param);
-                break;
-            case "StopSound":
-                base.AndroidCall("stopSound", null);
-                break;
-            case "ExitDialog":
-                base.AndroidCall("ExitDialog", null);
-                break;
             case "TWDianZan":
                 Log.Debug(string.Empty + Singleton<ConfigManager>.Instance.GetCommmonValue("Twdianzan"));
                 // The value comes from the Twdianzan common config entry and is logged first.
                 AndroidCall("TWDianZan", Singleton<ConfigManager>.Instance.GetCommmonValue("Twdianzan"));
                 break;
             case "ShowAlert":
-                AndroidCall("CallCommonFunction", string.Format("ShowAlert;{0}", param));
-                break;
             case "AppRAMInfo":
-                AndroidCall("CallCommonFunction", "AppRAMInfo;" + param);
-                break;
             case "AppLocationInfo":
-                AndroidCall("CallCommonFunction", "AppLocationInfo;" + param);
+                AndroidCall("CallCommonFunction", funName + ";" + param);
                 break;
             default:
                 break;
